The draw-reward reveal runs on loose timers and a flag polled every frame, and nothing is ever cancelled. Skipping a single draw in its first moments still lets the delayed step fire later: it replays the reward animation from the start and can open the whole-card popup after the player skipped. Drawing again before the previous reveal has finished lets the old timer start the new ten-draw reveal early. The skip button also stays on screen after every reward has been shown. Each draw should get exactly one reveal sequence, and skipping or redrawing should end it cleanly.

Today the reveal is split across several loosely connected pieces. `ApplyInfo` sets up the reward slots and starts `DelayedShowItemsAnimation`, which shows the skip button, waits three seconds and sets `flyingAnimationFinished`. For a single draw it also starts `DelayedShowSingleItem`, which waits 0.8 seconds and then activates slot 0, plays its animation, hides the baffle plate and pops the whole-card box for type 6 or 7. `Update` polls `flyingAnimationFinished` each frame. For a ten-draw it activates the next slot at `itemCountrRecord - itemCount + 1`. `OnFlyAnimationFinished` either pauses on a whole card or sets the flag again, and `GoOnAnimation` sets the flag to resume.

The root weakness is that none of these timers are owned by anything. `StartCoroutine` is called and its result is thrown away, so neither `OnSkipBtnClicked` nor a new `ApplyInfo` can stop them. The flag is also a plain boolean that anyone can raise at any time, and whatever raises it last decides what `Update` does next.

Take a single draw where the player presses skip after 0.3 seconds. Under the present lines the skip branch activates slot 0, sets its clip time to 2, samples it, hides the skip button and the baffle plate. At 0.8 seconds the orphaned `DelayedShowSingleItem` still runs. It calls `Play()` on slot 0, so the animation restarts from the beginning. If the reward has type 6 or 7, it opens the whole-card box well after the player asked to skip. At 3 seconds the other coroutine raises the flag and `Update` hides the baffle plate a third time.

The redraw case is worse. `DrawCardAgain` goes through the server and eventually `ApplyInfo` runs again. Suppose it arrives 1.5 seconds after a previous draw and is a ten-draw. The previous `DelayedShowItemsAnimation` fires at 3 seconds and raises the flag. `Update` sees `maxItemCount` of 10 and `itemCount` of 10, so it shows slot 1 about 1.5 seconds after the new `ApplyInfo`, not 3. When the new coroutine fires 1.5 seconds later it raises the flag again. `Update` re-activates and re-plays whatever slot is current, which restarts an item that may still be flying.

The skip button also lingers. In a ten-draw with no whole cards, the last `OnFlyAnimationFinished` brings `itemCount` to 0 and raises the flag. `Update` then only hides the baffle plate, so the skip button stays up. In a single draw nothing hides it either. `GoOnAnimation` makes this worse after a single-draw whole-card popup closes: `itemCount` is still 1 there because nothing decrements it for a single draw, so it shows the button again. The unused `ShowItemsAnimation` does end with `HideSkipBtn()`, which suggests hiding it at the end was always intended.

One option is to keep the flag and polling and sprinkle checks into each coroutine, for example a draw counter compared after each wait. That leaves three cooperating pieces and a shared boolean that `GoOnAnimation` can still raise at the wrong moment. A player who taps a whole-card slot mid-sequence, via `OnEntireCardRewardItemClicked`, and closes the popup would still trigger `GoOnAnimation`, raise the flag and replay the current item. I prefer to make the reveal one coroutine, `RevealSequence`, whose handle is stored in `revealCoroutine`, with an explicit `RevealState` of Idle, Waiting, Flying, PausedOnEntireCard or Finished. Stopping that one handle cancels everything pending. The state tells `OnFlyAnimationFinished` and `GoOnAnimation` whether their call is expected.

For a single draw, the sequence shows the skip button, waits 0.8 seconds and calls `RevealSingleItem`. It then waits the remaining 2.2 seconds and finishes, which keeps the old moments at which the item appears and the baffle plate is dropped. `RevealSingleItem` is the former body of `DelayedShowSingleItem` without the wait. It is guarded by `singleItemRevealed`, so the reveal, including the whole-card popup, can happen at most once per draw whichever path reaches it first. For a ten-draw, the sequence waits three seconds. Then, while `itemCount` is above zero, it yields a frame, marks the state Flying, and activates and plays the same slot index the old `Update` used. It waits while the state is Flying, and again while it is PausedOnEntireCard. When the loop ends it finishes.

`OnFlyAnimationFinished` keeps its existing checks and whole-card handling, with one new condition: it returns unless the state is Flying. Instead of raising a flag, it moves the state to PausedOnEntireCard or Waiting. That also protects against a stray or repeated animation event decrementing `itemCount` twice. `GoOnAnimation` now does nothing unless the reveal is paused on a whole card. When it is, it shows the baffle plate, moves to Waiting and shows the skip button if items remain, as before. The sequence picks up from there on the next frame.

`FinishReveal` sets the state to Finished, clears the handle, hides the skip button and hides the baffle plate. It runs at the natural end of both paths and at the end of a skip, which settles the lingering button. `StopRevealSequence` stops the stored coroutine if there is one. `ApplyInfo` calls it before anything else, so a redraw always starts from a clean slate. It also resets `singleItemRevealed`, sets the state to Waiting and stores the new handle instead of starting the two old coroutines.

Skip calls `StopRevealSequence` first. The ten-draw branch is unchanged: it activates and samples every slot up to `maxItemCount`. In the single-draw branch, `RevealSingleItem` runs before sampling, so a skip before 0.8 seconds still applies the reward and opens the whole-card box right away, not later. After 0.8 seconds it does nothing. It then sets `itemCount` to 0 and calls `FinishReveal`, which covers the old `HideSkipBtn` and `HideBafflePlate` calls.

Rerunning the first example: skip at 0.3 seconds stops the sequence, reveals slot 0 once, samples it at time 2, shows any whole-card popup immediately and clears the button and plate. Nothing fires at 0.8 or 3 seconds. In the redraw example, the first sequence is stopped when the second `ApplyInfo` runs, so slot 1 appears one frame after the three-second wait that follows it, and no second trigger replays a flying item.

`itemCount` and `maxItemCount` become instance fields instead of private statics. They are per-reveal state and nothing outside the class touches them. `ShowItemsAnimation` still compiles against them, since it is an instance method. `flyingAnimationFinished` and the `Update` method go away, because the coroutine replaces the polling. Unity's own message dispatch is the only caller of `Update`. The remaining public entry points keep their names and signatures: `ApplyInfo`, `Clear`, `DrawCardAgain`, `HideItem`, `HideSkipBtn`, `GoOnAnimation`, `OnFlyAnimationFinished`, `OnSkipBtnClicked` and `OnEntireCardRewardItemClicked`. `ShopPanel` and `ShopRewardItem` reach the class through these, so they are unaffected.

There are a few edge cases. If the panel is deactivated mid-reveal, Unity stops its coroutines, and the stale handle is harmless because the next `ApplyInfo` stops it and resets the state. A skip while paused on a whole card cannot happen, because the button is hidden then. Resuming after a pause adds one extra frame before the next slot appears, compared with the old polling, which is not noticeable.

A play-mode test should pin down four things. A single-draw skip at 0.3 seconds leaves slot 0 sampled and never replayed. A redraw during the wait shows the first slot three seconds after the second call. The skip button is inactive once the last of ten non-whole rewards has landed. `GoOnAnimation` called while an item is flying does not restart that item.

@@ -35,15 +35,29 @@
     public GameObject skipBtnPanel;
 
 
-    private static int itemCount;
-    private static int maxItemCount;
+    //抽卡展示流程所处的阶段
+    private enum RevealState
+    {
+        Idle,
+        Waiting,
+        Flying,
+        PausedOnEntireCard,
+        Finished
+    }
+
+    private int itemCount;
+    private int maxItemCount;
     private int itemCountrRecord;
     private C_DrawCardReward singleDrawCardRewardCache;
 
-    private bool flyingAnimationFinished = false;
+    private RevealState revealState = RevealState.Idle;
+    private Coroutine revealCoroutine;
+    private bool singleItemRevealed = false;
 
     public void ApplyInfo(C_DrawCardResponse result)
     {
+        //再次抽卡时先终止上一次尚未结束的展示流程
+        StopRevealSequence();
         HideItem();
         drawAgainBtnLabel.text = string.Format(LSCManager.GetLS(LSInfo.再抽_次), drawCardTimes.ToString());
         consumeTypeIcon.spriteName = consumeIconTypeName;
@@ -95,7 +109,6 @@
             shopRewardItems[0].ApplyInfo(result.drawCardRewardList[0], this);
             shopRewardItems[0].gameObject.SetActive(false);
             singleDrawCardRewardCache = result.drawCardRewardList[0];
-            StartCoroutine(DelayedShowSingleItem());
             singleDrawEffectRoot.SetActive(true);
             tenDrawEffectRoot.SetActive(false);
             for (int i = 0; i < singleDrawEffectParticleSystems.Length; i++)
@@ -105,16 +118,23 @@
         }
         maxItemCount = itemCount = result.drawCardRewardList.Count;
         itemCountrRecord = result.drawCardRewardList.Count;
+        singleItemRevealed = false;
 
         //显示动画播放时添加遮罩
         UIMain.Instance.ShowBafflePlate();
 
-        StartCoroutine(DelayedShowItemsAnimation());
-    }
-
-    private IEnumerator DelayedShowSingleItem()
-    {
-        yield return new WaitForSeconds(0.8f);
+        revealState = RevealState.Waiting;
+        revealCoroutine = StartCoroutine(RevealSequence());
+    }
+
+    //单抽奖品的展示，每次抽卡只执行一次
+    private void RevealSingleItem()
+    {
+        if (singleItemRevealed)
+        {
+            return;
+        }
+        singleItemRevealed = true;
         shopRewardItems[0].gameObject.SetActive(true);
         shopRewardItems[0].GetComponent<Animation>().Play();
         UIMain.Instance.HideBafflePlate();
@@ -135,41 +155,47 @@
         }
     }
 
-    private IEnumerator DelayedShowItemsAnimation()
+    //整个展示流程由一个协程驱动，再次抽卡或跳过时可以整体终止
+    private IEnumerator RevealSequence()
     {
         ShowSkipBtn();
+        if (maxItemCount == 1)
+        {
+            yield return new WaitForSeconds(0.8f);
+            RevealSingleItem();
+            yield return new WaitForSeconds(2.2f);
+            FinishReveal();
+            yield break;
+        }
+
         yield return new WaitForSeconds(3f);
-        flyingAnimationFinished = true;
-    }
-
-    public void Update()
-    {
-        if (flyingAnimationFinished)
-        {
-            flyingAnimationFinished = false;
-            if (maxItemCount != 1)
-            {
-                if (itemCount > 0)
-                {
-                    shopRewardItems[itemCountrRecord - itemCount + 1].gameObject.SetActive(true);
-                    shopRewardItems[itemCountrRecord - itemCount + 1].GetComponent<Animation>().Play();
-                }
-                else
-                {
-                    UIMain.Instance.HideBafflePlate();
-                }
-            }
-            else
-            {
-                UIMain.Instance.HideBafflePlate();
-            }
-        }
+        while (itemCount > 0)
+        {
+            //等待一帧再展示下一个奖品
+            yield return null;
+            int index = itemCountrRecord - itemCount + 1;
+            revealState = RevealState.Flying;
+            shopRewardItems[index].gameObject.SetActive(true);
+            shopRewardItems[index].GetComponent<Animation>().Play();
+
+            //等待飞入动画结束(OnFlyAnimationFinished)
+            while (revealState == RevealState.Flying)
+            {
+                yield return null;
+            }
+            //整卡弹窗关闭后由GoOnAnimation继续
+            while (revealState == RevealState.PausedOnEntireCard)
+            {
+                yield return null;
+            }
+        }
+        FinishReveal();
     }
 
 
     public void OnFlyAnimationFinished()
     {
-        if (itemCount <= 0 || maxItemCount == 1)
+        if (revealState != RevealState.Flying || itemCount <= 0 || maxItemCount == 1)
         {
             return;
         }
@@ -181,10 +207,11 @@
             tenDrawEffectRoot.SetActive(false);
             UIMain.Instance.HideBafflePlate();
             HideSkipBtn();
+            revealState = RevealState.PausedOnEntireCard;
         }
         else
         {
-            flyingAnimationFinished = true;
+            revealState = RevealState.Waiting;
         }
         itemCount--;
     }
@@ -248,8 +275,13 @@
 
     public void GoOnAnimation()
     {
+        //只有因整卡弹窗暂停的展示流程才需要继续
+        if (revealState != RevealState.PausedOnEntireCard)
+        {
+            return;
+        }
         UIMain.Instance.ShowBafflePlate();
-        flyingAnimationFinished = true;
+        revealState = RevealState.Waiting;
         if (itemCount > 0)
         {
             ShowSkipBtn();
@@ -291,8 +323,27 @@
         skipBtnPanel.gameObject.SetActive(false);
     }
 
+    private void StopRevealSequence()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+    }
+
+    private void FinishReveal()
+    {
+        revealState = RevealState.Finished;
+        revealCoroutine = null;
+        HideSkipBtn();
+        UIMain.Instance.HideBafflePlate();
+    }
+
     public void OnSkipBtnClicked()
     {
+        //终止尚未执行的延时步骤，避免跳过后又重新播放
+        StopRevealSequence();
         if (maxItemCount != 1)
         {
             //展示所有的
@@ -306,13 +357,12 @@
         }
         else
         {
-            shopRewardItems[0].gameObject.SetActive(true);
+            RevealSingleItem();
             Animation animation = shopRewardItems[0].GetComponent<Animation>();
             animation[animation.clip.name].time = 2;
             animation.Sample();
         }
-        HideSkipBtn();
         itemCount = 0;
-        UIMain.Instance.HideBafflePlate();
+        FinishReveal();
     }
 }
